The substation dialog plug-in is harder to read than its small job deserves. Its declarations spell out long namespace paths, the logger is kept in a separate field behind a property that only returns it, and the constructor mixes fixed configuration with the wiring that needs the dialog instance. One field that is set only once does not say so. Tidy the class so that what is fixed, what is wired up and what arrives on Load can each be seen at a glance. Dialog behaviour, public member names and the record and attribute names must stay as they are.

This class does little: it holds a checker, a coordinates extension, the checker settings and a logger, and it reacts to two events. The trouble is how much text surrounds that. The declaration of modelAttributesChecker gives the same full namespace path twice on one line, the RecordChecking handler's signature carries another, and the subscription repeats a third around an explicit delegate construction. The one interesting word in each of these lines sits at the far right.

The logger takes two members where one is enough. A private field holds the value, Substation_Load assigns it, and Logger has a getter that only returns the field. The comment about the value being null before Load sits on the private field, although the people it concerns are those who read the public property. An auto-property with a private setter expresses the same thing in one line, and the remark can move to where a reader of Logger finds it. ModelAttributesCheckerSettings already has that shape, so this follows a pattern the class uses itself.

The timing of the logger must not move. Today, reading Logger on a freshly constructed SubstationDialogPlugIn gives null, and after Substation_Load it gives the log4net logger for the type SubstationDialogPlugIn. With the auto-property the first read still gives null, since nothing assigns it earlier, and the second still gives the logger for the same type, since GetType() is still what is passed. I could create the logger in an initialiser and drop the null phase altogether, but that changes what an early reader gets, and this work is meant to alter no result. The assignment also has to stay ahead of modelAttributesChecker.Load(this), as the comment there explains.

The settings are the second thing to sort out. The constructor builds them from "EL_SUBSTATION", "EL_SUBSTATION_MODEL" and ModelAttributesCheckerSettings.DefaultIgnoreAttributeNames. None of the three depends on the instance, so the object can be created where the property is declared, just as modelAttributesChecker is. The property then needs no setter at all, which tells the reader that the pairing never changes during the dialog's life. A caller outside the class could not use the private setter anyway, so nothing is lost from the public surface.

Moving that creation has one consequence worth stating. A property initialiser runs before the base constructor, while the constructor body runs after it. The inputs are two literals and a member reached through the type name, so the earlier moment probably makes no difference; the one thing to check is that the settings constructor does nothing beyond storing its arguments. The property and its type share a name, but C# allows the type's static member to be reached in an initialiser under that name. DefaultIgnoreAttributeNames has to be static already, because the present constructor reads it while the property itself is still null.

The coordinates extension is different, because it receives this. An instance initialiser cannot refer to this, so the creation stays in the constructor together with the two subscriptions, and the constructor is left with exactly the work that needs the dialog instance. The field is assigned only there, and both handlers merely call methods on it, so it can be private and readonly like the checker beside it. Its arguments stay "EL_STR_POINT", "FID_ATTR" and "FID", in that order.

For the subscriptions I prefer plain method groups to the constructed delegates. Load += Substation_Load creates the same kind of delegate as wrapping the method in new EventHandler, and the same holds for RecordChecking with its own handler type. I considered folding both handlers into lambdas in the constructor, but the named methods say which event they serve, and the order inside each one matters enough to deserve its own body. In the RecordChecking handler the checker runs first and the label is reloaded afterwards, and that sequence remains.

Shortening the type names relies on the file's existing imports. ModelAttributesCheckerSettings is already written by its short name right beside the fully qualified members, which supports this for the checker types. For the dialog base class, the extension, the log4net types and the event arguments I expect the short names to resolve as well, without a new import. If one were ambiguous or missing, the compiler would normally refuse it, so a build is the check that counts here.

One piece of text goes stale along the way. The header comment says that the constructor pairs the two record types in the checker settings. Once the pairing lives on the property, that sentence is wrong, so it has to say that the settings hold the pairing and that the constructor creates the extension and subscribes. The remarks about what happens on Load and on each record check remain accurate.

If the plug-in can be constructed in a test, a few facts are worth pinning down. ModelAttributesCheckerSettings is non-null straight after construction and carries EL_SUBSTATION with EL_SUBSTATION_MODEL, Logger is null at that point, and Logger is filled once Load has been raised. Raising RecordChecking should reach the checker before the label is reloaded. The dialog base class probably needs its host application, in which case a build plus opening a substation record by hand is the realistic check.

@@ -1,7 +1,7 @@
 /*
  * Edit-dialog plug-in for EL_SUBSTATION records that hooks two helpers into the dialog's
- * lifecycle. The constructor pairs EL_SUBSTATION with EL_SUBSTATION_MODEL and the default ignore
- * list in the checker settings, creates a coordinates extension over EL_STR_POINT, and subscribes
+ * lifecycle. The checker settings pair EL_SUBSTATION with EL_SUBSTATION_MODEL and the default
+ * ignore list. The constructor creates a coordinates extension over EL_STR_POINT and subscribes
  * to Load and RecordChecking. On Load the logger is created, the model-attributes checker is
  * loaded with this instance and the coordinate controls are initialised. On each record check the
  * checker runs first and the coordinates label is reloaded after it.
@@ -24,40 +24,32 @@
 
 namespace BELDERIX.IM.CH.Electric.DialogPlugIns
 {
-    public sealed class SubstationDialogPlugIn : Autodesk.Map.IM.Forms.DialogPlugIn, BELDERIX.IM.CH.Electric.DialogPlugins.IModelDialogPlugin
+    public sealed class SubstationDialogPlugIn : DialogPlugIn, IModelDialogPlugin
     {
-        private readonly BELDERIX.IM.CH.Electric.DialogPlugins.ModelAttributesChecker modelAttributesChecker = new BELDERIX.IM.CH.Electric.DialogPlugins.ModelAttributesChecker();
+        private readonly ModelAttributesChecker modelAttributesChecker = new ModelAttributesChecker();
 
-        BELDERIX.IM.API.Forms.DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
+        private readonly DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
+
+        public ModelAttributesCheckerSettings ModelAttributesCheckerSettings { get; } = new ModelAttributesCheckerSettings
+        (
+            "EL_SUBSTATION",
+            "EL_SUBSTATION_MODEL",
+            ModelAttributesCheckerSettings.DefaultIgnoreAttributeNames
+        );
 
         /// <summary>
-        /// Stays null until the Load handler runs, so Logger returns null to anything that reads it
-        /// earlier.
+        /// Stays null until the Load handler runs, so anything that reads it earlier gets null.
         /// </summary>
-        private log4net.ILog logger;
-
-        public ModelAttributesCheckerSettings ModelAttributesCheckerSettings { get; private set; }
-
-        public log4net.ILog Logger
-        {
-            get { return logger; }
-        }
+        public ILog Logger { get; private set; }
 
         public SubstationDialogPlugIn()
         {
-            ModelAttributesCheckerSettings = new ModelAttributesCheckerSettings
-            (
-                "EL_SUBSTATION",
-                "EL_SUBSTATION_MODEL",
-                ModelAttributesCheckerSettings.DefaultIgnoreAttributeNames
-            );
-
             // Built in the constructor, not on Load, so the extension already exists when either
             // event handler calls InitControls or ReloadLabel on it.
-            this.dialogPlugInCoordinatesExtension = new API.Forms.DialogPlugInCoordinatesExtension(this,  "EL_STR_POINT", "FID_ATTR", "FID");
+            dialogPlugInCoordinatesExtension = new DialogPlugInCoordinatesExtension(this, "EL_STR_POINT", "FID_ATTR", "FID");
 
-            Load += new EventHandler(Substation_Load);
-            RecordChecking += new Autodesk.Map.IM.Forms.Events.RecordCheckingEventHandler(Substation_RecordChecking);
+            Load += Substation_Load;
+            RecordChecking += Substation_RecordChecking;
         }
 
         #region Overrides
@@ -78,18 +70,18 @@
         {
             // Set before modelAttributesChecker.Load(this), so Logger is already filled when the
             // checker receives this instance.
-            this.logger = log4net.LogManager.GetLogger(this.GetType());
+            Logger = LogManager.GetLogger(GetType());
 
             modelAttributesChecker.Load(this);
 
-            this.dialogPlugInCoordinatesExtension.InitControls();
+            dialogPlugInCoordinatesExtension.InitControls();
         }
 
-        private void Substation_RecordChecking(object sender, Autodesk.Map.IM.Forms.Events.RecordCheckingEventArgs e)
+        private void Substation_RecordChecking(object sender, RecordCheckingEventArgs e)
         {
             modelAttributesChecker.Check(this, sender, e);
 
-            this.dialogPlugInCoordinatesExtension.ReloadLabel();
+            dialogPlugInCoordinatesExtension.ReloadLabel();
         }
     }
 }
